In the invoice validation cases, a lookup name that is misspelt or has been renamed is silently ignored, so every lookup still succeeds and a case expecting no errors can pass without testing anything. Such a name should fail the case outright and say which name is wrong.

The validation case splits its string of lookup names on spaces and pours the pieces straight into the fake's False set. That set holds plain strings, compared exactly and case-sensitively, and its own comment admits that an entry matching no method name has no effect. So nothing ties the text in a case to a check that really exists. The names elsewhere come from nameof and follow a rename, while the ones in the case strings do not.

The harm is uneven. A case that expects an error message fails when its lookup name is wrong, though the failure points at the validator and not at the typo. A case that expects no errors despite a failing lookup is worse: with the name wrong, every lookup answers true, the invoice is accepted and the case stays green while proving nothing. Take "VendorExistInSage", with an s missing. At present it goes into False and the validator runs as if no name had been given. With the new check it throws an ArgumentException reading "No check is named 'VendorExistInSage'." before the validator is called. The correct "VendorExistsInSage" is added to False just as today, provided the fake has that method.

I put the check in the fake because the fake owns the names, and any other test that wants a failing lookup can use the same entrance. Asserting that each named lookup was actually asked would be stricter, but the validator may well stop at the first of two alternative checks that succeeds, so a sound case could fail on evaluation order. Looking the name up among the fake's public methods is enough. It would let through an inherited name such as ToString, but nobody arrives at that by misspelling a check.

The lookup by name is case-sensitive, which agrees with the set. An empty string of names still yields no pieces, so nothing is checked or added and False stays empty. False keeps its type and remains public, and the job tests, which only construct the fake with no arguments, get what they get now. The existing cases should pin the accepted names, since each must now resolve to a method before its expected messages are compared.

@@ -28,9 +28,22 @@
     {
         /// <summary>
         /// Holds method names as produced by nameof, compared exactly and case-sensitively, so an
-        /// entry that matches no method name has no effect.
+        /// entry that matches no method name has no effect. AnswerFalse refuses such a name.
         /// </summary>
         public HashSet<string> False { get; } = new HashSet<string>();
+        /// <summary>
+        /// Adds the named checks to False. A name that is no method of this class throws, so a
+        /// misspelt or renamed check cannot leave a test passing with every lookup true.
+        /// </summary>
+        public void AnswerFalse(IEnumerable<string> checks)
+        {
+            foreach (var check in checks)
+            {
+                if (typeof(FakeEntityValidator).GetMethod(check) == null)
+                    throw new System.ArgumentException($"No check is named '{check}'.");
+                False.Add(check);
+            }
+        }
         /// <summary>
         /// Answers with an already completed task, so the validator's awaits never actually wait.
         /// </summary>
@@ -101,7 +114,8 @@
             var entities = new FakeEntityValidator();
             // The lookup names are space-separated; RemoveEmptyEntries drops the blanks, so an
             // empty string leaves False empty.
-            entities.False.UnionWith(falseChecks.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            // A name that matches no check throws here, before the validator runs.
+            entities.AnswerFalse(falseChecks.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
 
             var result = await new AddInvoiceActionValidator(entities).ValidateAsync(invoice.ToObject<AddInvoiceActionRequest>());
 
